GetItem on a bookmark node gives back nothing for every index, although getCount reports how many children there are. Callers should be able to fetch a direct child by zero-based position, in the order a reader sees, with null outside the range.

GetItem accepts an index and then returns null without looking at it. A node that reports three children through getCount therefore answers null for 0, 1 and 2 alike, so the count cannot drive a loop over the children. The method's signature already promises positional access; only the behaviour is missing, so I keep the name and parameter and fill in the body.

The obvious route is to index xCZcQ directly, but that gives the wrong order in one case. When PdfOutline puts a new node in front of the existing first child, it links the node ahead through xEZcQ and still adds it to the end of the parent's xCZcQ. With A and B present and N inserted in front, the list holds A, B, N while the sibling links run N, A, B. A caller asking for position 0 expects the bookmark shown at the top, so I start from the child that has no previous sibling and follow xxVcQ. In that example GetItem(0) gives null today and will give N; GetItem(1) will give A and GetItem(2) will give B.

A negative index, or one equal to or above getCount, keeps returning null. That matches the present answer and means a leaf node still yields null for everything. The walk also stops if a link ends early, so it returns null there instead of failing. Each call costs a scan of the list for the first child plus up to as many steps as the index, which should be acceptable for outline levels of ordinary size. Any existing caller that relies on the constant null would notice the difference, and that probably still deserves a quick check.

The description of getCount should also state that it bounds the valid positions, since the two are meant to be used together. A test should pin the N, A, B order after a front insertion, null for -1 and for 3 with those three children, and null for index 0 on a leaf.

@@ -426,7 +426,8 @@
         }
 
         /// <summary>
-        /// Counts direct children only; Save writes this number as /Count.
+        /// Counts direct children only; Save writes this number as /Count. Valid positions for
+        /// GetItem run from 0 to one less than this number.
         /// </summary>
         public int getCount()
         {
@@ -438,9 +439,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the direct child at a zero-based position in sibling-link order, or null when
+        /// the position is out of range. Example: list A, B, N, where N was added by
+        /// AddChildFirst, gives N for 0 and A for 1.
+        /// </summary>
         public PdfBookmarkNode GetItem(int p_nIndex)
         {
-            return null ;
+            if (p_nIndex < 0 || p_nIndex >= this.getCount())
+                return null;
+
+            // The sibling links are followed instead of indexing xCZcQ, because a child placed in
+            // front of the others still sits at the end of that list.
+            PdfBookmarkNode pChild = this.XlYbq();
+
+            for (int i = 0; i < p_nIndex && pChild != null; i++)
+                pChild = pChild.xxVcQ;
+
+            return pChild;
         }
 
         public void SetExpanded(bool Value)
